Several of the main-window enums reach managed code as raw integers, from native callers, saved window settings or option page indices. A plain cast accepts any number, so an out-of-range value such as 5 for the device icon or 9 for the options page becomes an unnamed value that no switch handles. This covers the buy-now button state, device icon, dragged-files classification, close-button action, LED state and options page. Each of them needs one checked conversion from an int that falls back to that enum's harmless default. Each enum's documentation should say what that default is.

This file holds no logic at all. It is a set of enums and small interfaces that the main window and its native host share. The enums are the weak point. `EnumBuyNowButtonStateType` is declared `: int`. `EOptionsPages` is declared `: int` too, and its own comment says `ShowDlg` takes these values. The comment on `EGroupTabMoDeviceIcon` already admits that casting an arbitrary int may yield an unnamed value. Every place that turns a number into one of these enums has to repeat the same `Enum.IsDefined` check or trust the number blindly.

The cause is how C# enums work. A cast from int never fails. `(EGroupTabMoDeviceIcon)5` is a perfectly valid value of type `EGroupTabMoDeviceIcon`, even though no member is named 5, and its `ToString()` is just "5". A switch over the icon that draws Disk, Usb, Winamp and so on falls through to whatever its default branch does, if it has one. With `(EOptionsPages)9`, `ShowDlg(EOptionsPages firstVisiblePage)` receives a page index one past `Anywhere`. That is 8 according to the comment, because only `General` is pinned to 0 and the rest count up. The call then probably shows no page or a wrong one.

I want one place in this file that converts raw ints into these enums and returns each enum's harmless default when the number names no member. The file is the contract between the managed GUI and its host, so the conversion belongs next to the enums it converts.

I will add a single public static class at the end of the namespace, `ManagedEnumConversions`. It gets one method per enum: `ToBuyNowButtonState`, `ToDeviceIcon`, `ToDraggedFilesType`, `ToCloseButtonAction`, `ToLedState` and `ToOptionsPage`. All of them delegate to a private generic helper. The helper asks `Enum.IsDefined(typeof(T), value)` and returns `(T)Enum.ToObject(typeof(T), value)` when it answers yes, and the supplied fallback otherwise. Every enum here has `int` as its underlying type, so passing a boxed int to `IsDefined` is valid and does not throw the type-mismatch `ArgumentException`. The helper is constrained with `where T : struct` rather than an enum constraint, which keeps it within older language versions the project may target.

I considered hand-written range checks, such as `value >= 0 && value <= 4` for the buy-now state. That breaks down immediately for `EGroupTabMoDeviceIcon`, whose values skip 5, 11 to 13 and 15 to 20. It also goes stale silently when someone appends a member. `IsDefined` follows the declared members, so it stays correct whether a member is pinned or implicit.

I also considered making the fallback a parameter of the public methods. The point, though, is that the choice of safe default is part of each enum's contract, so I fix it per enum. `Invisible` for the buy-now button, because an unknown state should hide the button rather than show a marketing one. `NoDevice` for the icon. `None` for the dragged-files type. `AskUser` for the close button, because an unknown setting must never quietly close or minimize the application. `None` for the LED. `General` for the options page, which always exists.

`ETypeOfMODraggedFiles` needs a word of its own. `Mixed` is 3, the bitwise OR of `Local` and `SecondDevice`, but the enum has no `Flags` attribute. All four combinations 0 to 3 are named, so `IsDefined` accepts exactly the values a caller can produce by OR-ing the two real flags. Anything else, say 4 or 7 or a negative number, maps to `None`. I do not add `Flags` here. That would be a separate change of meaning, and the existing comment about its absence stays true.

Concretely, with today's lines a host that hands over 5 for the device icon gets a value that prints as "5" and matches no branch. Through the new conversion, `ToDeviceIcon(5)` returns `NoDevice`, while `ToDeviceIcon(21)` still returns `MyPC` and `ToDeviceIcon(14)` returns `ShowContent`. For the options page, a cast of 9 gives an unnamed page. `ToOptionsPage(9)` gives `General`, and `ToOptionsPage(8)` gives `Anywhere` as before.

For the drag classification, `ToDraggedFilesType(3)` yields `Mixed` and `ToDraggedFilesType(2)` yields `SecondDevice`, both unchanged from a plain cast. `ToDraggedFilesType(4)` now yields `None` instead of an unnamed 4.

Nothing existing changes shape. All enum members keep their names and numeric values, including the implicit ones in `EOptionsPages` and `EnumBuyNowButtonStateType`. The interfaces are untouched. `BuyNowButtonData` assigning `EnumBuyNowButtonStateType.Invisible` and `ShowDlg(EOptionsPages firstVisiblePage)` compile and behave exactly as they do now. The new class is purely additive, and code that already casts keeps working until it is moved onto the conversion.

The comments need care. The `EGroupTabMoDeviceIcon` summary currently ends by pointing at `Enum.IsDefined`. I will extend it to say that `ToDeviceIcon` performs that check and falls back to `NoDevice`. The `EOptionsPages` summary will say that an index outside 0 to 8 maps to `General`; 0 to 8 follows from its own statement that Anywhere is 8. The dragged-files summary gains a sentence that only 0 to 3 is accepted.

`EnumBuyNowButtonStateType`, `ECloseButtonAction` and `ELedState` have no summaries today. They each get a short one stating their contiguous range and their fallback. Each statement matches the member lists right below it: Invisible through Marketing is 0 to 4, AskUser through Close is 0 to 2, and None through GreenState is 0 to 2. I leave `TagsMenuActions` alone, because it is chosen from menus rather than parsed from numbers.

A test should pin each conversion at its edges. Every declared value must round-trip to its named member. The gaps in the icon enum, 5, 11, 13, 15 and 20, must give `NoDevice`. Negative numbers must give each enum's fallback. One past the last member must also give the fallback: 5 for the buy-now state, 3 for the close button and LED, 4 for the drag type and 9 for options pages.

One assertion should also guard against future edits. Every member of each enum must convert to itself, so that adding a member never makes it fall back silently. Since `IsDefined` reads the declared members, that test passes automatically as long as nobody changes an underlying type away from `int`.

@@ -9,6 +9,10 @@
 
 namespace ManagedInterfaces
 {
+    /// <summary>
+    /// Contiguous from Invisible = 0 to Marketing = 4. A raw value outside that range converts to
+    /// Invisible through ManagedEnumConversions.ToBuyNowButtonState, so an unknown state hides the button.
+    /// </summary>
     public enum EnumBuyNowButtonStateType : int
     {
         Invisible,
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Values are explicit but not contiguous (5, 11 to 13 and 15 to 20 are unused), so casting an
-    /// arbitrary int may yield an unnamed value; Enum.IsDefined can check it.
+    /// arbitrary int may yield an unnamed value. ManagedEnumConversions.ToDeviceIcon checks the value
+    /// with Enum.IsDefined and falls back to NoDevice for anything unnamed.
     /// </summary>
     public enum EGroupTabMoDeviceIcon
     {
@@ -47,6 +52,7 @@
 
     /// <summary>
     /// Mixed is 3, which equals Local OR SecondDevice, though the enum has no Flags attribute.
+    /// ManagedEnumConversions.ToDraggedFilesType accepts only 0 to 3 and maps any other value to None.
     /// </summary>
     public enum ETypeOfMODraggedFiles_SecondDeviceActivated
     {
@@ -61,6 +67,10 @@
         ELedState LedState { get; set; }
     };
 
+    /// <summary>
+    /// Contiguous from AskUser = 0 to Close = 2. ManagedEnumConversions.ToCloseButtonAction maps any
+    /// other raw value to AskUser, so an unknown setting never closes or minimizes silently.
+    /// </summary>
     public enum ECloseButtonAction
     {
         AskUser,
@@ -68,6 +78,10 @@
         Close
     };
 
+    /// <summary>
+    /// Contiguous from None = 0 to GreenState = 2. ManagedEnumConversions.ToLedState maps any other
+    /// raw value to None.
+    /// </summary>
     public enum ELedState
     {
         None,
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// Only General is pinned to 0 and the rest count up from it, so Anywhere is 8; ShowDlg takes
-    /// these values.
+    /// these values. ManagedEnumConversions.ToOptionsPage maps an index outside 0 to 8 to General, so
+    /// a stale or corrupt page index still opens a real page.
     /// </summary>
     public enum EOptionsPages : int
     {
@@ -122,4 +137,58 @@
         EditInDialog,
         ChooseAlbumCover
     }
+
+    /// <summary>
+    /// Converts raw integers, as they arrive from native callers or saved settings, into the enums
+    /// above. A plain cast accepts any int and can yield an unnamed value that no switch handles;
+    /// these methods return the enum's harmless default instead.
+    /// </summary>
+    public static class ManagedEnumConversions
+    {
+        /// <summary>Returns the named state for value, or Invisible if value names none.</summary>
+        public static EnumBuyNowButtonStateType ToBuyNowButtonState(int value)
+        {
+            return ToDefinedOrDefault(value, EnumBuyNowButtonStateType.Invisible);
+        }
+
+        /// <summary>Returns the named icon for value, or NoDevice if value names none.</summary>
+        public static EGroupTabMoDeviceIcon ToDeviceIcon(int value)
+        {
+            return ToDefinedOrDefault(value, EGroupTabMoDeviceIcon.NoDevice);
+        }
+
+        /// <summary>Returns the named classification for value, or None if value names none.</summary>
+        public static ETypeOfMODraggedFiles_SecondDeviceActivated ToDraggedFilesType(int value)
+        {
+            return ToDefinedOrDefault(value, ETypeOfMODraggedFiles_SecondDeviceActivated.None);
+        }
+
+        /// <summary>Returns the named action for value, or AskUser if value names none.</summary>
+        public static ECloseButtonAction ToCloseButtonAction(int value)
+        {
+            return ToDefinedOrDefault(value, ECloseButtonAction.AskUser);
+        }
+
+        /// <summary>Returns the named LED state for value, or None if value names none.</summary>
+        public static ELedState ToLedState(int value)
+        {
+            return ToDefinedOrDefault(value, ELedState.None);
+        }
+
+        /// <summary>Returns the named page for value, or General if value names none.</summary>
+        public static EOptionsPages ToOptionsPage(int value)
+        {
+            return ToDefinedOrDefault(value, EOptionsPages.General);
+        }
+
+        private static T ToDefinedOrDefault<T>(int value, T fallback) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return (T)Enum.ToObject(enumType, value);
+            }
+            return fallback;
+        }
+    }
 }
